The highlight on a commander slot in the defence report does not reliably match what the pointer is doing. Releasing a press always leaves the hover tint, even when the pointer has already left. A slot emptied or re-shown while highlighted keeps its glow and tint, and pressing without hovering first never lights the glow. Make tint and glow agree at all times: both on for hover or press, both off otherwise, and never on for a slot with no commander. The glow should fade out on exit instead of vanishing, and repeated hover events must not make it blink.

The slot has two pieces of visual feedback, the thumbnail tint and the selected glow, and nothing remembers what either is meant to show. OnCommanderHover and OnCommanderPress each start tweens straight from the one boolean they receive. The result on screen is whatever the last event happened to request, which is only right if events arrive in one particular order.

The press handler is the clearest case. On release it tints to _hover unconditionally, and its comment justifies that by saying the pointer is still over the button. That is an assumption, not something the handler knows. Suppose someone presses with the mouse, drags off and lets go, and the listener delivers the hover exit before the release. OnCommanderHover gets false, deactivates the glow and tints to _normal; then OnCommanderPress gets false and tints to _hover. The thumbnail stays in the hover colour with no glow and no pointer near it. The same happens on a touch screen if no hover event follows the release, which is probably how touch input behaves here.

The glow has its own problems. On exit the handler deactivates the object and then sets alpha to 0 and begins a tween towards 1 on something that is now hidden, so there is no fade-out at all. On entry it always sets alpha to 0 first, so a second hover event with true, while the glow is already fully lit, drops it to nothing and fades it in again. That reads as a blink. Finally, the press handler never touches the glow, so a press with no hover before it only changes the tint.

Then there is the data side. When SetCommanderData receives a null commander it swaps in the blank sprite and disables the collider, but leaves glow and tint alone. The report widget does pass null for districts without a commander, so this path is in ordinary use. If the slot is lit at that moment, clearing it depends on a later hover exit reaching a button whose collider has just been switched off. Whether the listener still forwards that event has to be checked, and I would rather not depend on the answer.

I could patch each symptom separately: a hover flag read in the press handler, a few reset lines in the null branch, a condition around the alpha restart. That leaves the tint and the glow decided in several places, and the next event order nobody considered would split them again. I prefer to have the handlers record facts only, _isHovered and _isPressed, and let one method derive the appearance from those facts and from whether a commander is assigned.

The derived appearance is a small enum with three values: NONE, HOVERED and PRESSED. Pressed wins over hovered, and no commander wins over both. The tint maps one to one onto the existing _normal, _hover and _pressed colours, so the values set on the prefab keep their meaning. The glow is simply on for anything other than NONE. This does make the glow appear for a press without a hover, which is wanted, since it is the only way someone using touch would get to see it.

UpdateHighlight compares the wanted value with the one already applied and returns if they match. That comparison stops the blink, because a repeated hover true resolves to HOVERED again and starts no tween. It also means a fresh slot that has never been highlighted is not tinted, so whatever colour the thumbnail sprite starts with is left as it is. When the value does change, the glow tween is only started if the glow itself has to go on or off, so moving between HOVERED and PRESSED changes the tint alone.

For the fade-out the glow object has to stay active while its alpha falls. Turning it off afterwards would need a completion callback or a coroutine, and a quick re-entry would then have to cancel it. Leaving the sprite active at alpha 0 looks the same and has no such race. Because I no longer force alpha to 0 on entry, the tween starts from the current alpha, so re-entering halfway through a fade-out picks up from there. Awake therefore has to set alpha to 0 once, next to the existing deactivation, or the very first fade-in would start from whatever alpha the prefab carries.

A hover exit also clears _isPressed. Today, leaving with the button held returns the tint to normal, and coming back with it still held gives the hover tint; clearing the press on exit keeps both. Without it, PRESSED would outrank the exit and the slot would stay lit after the pointer has gone.

Taking the drag-off sequence again under the new lines: press while hovered gives PRESSED; the exit sets both flags to false and resolves to NONE, so the tint goes to _normal and the glow fades to 0 over 0.05 seconds; the late release writes false over false, resolves to NONE again and returns early. If the release comes first instead, the slot goes to HOVERED and then to NONE. Either order finishes in the same place.

For the emptied slot, take a hover with true followed by SetCommanderData with null. Now the glow is active and heading to alpha 1 with the tint at _hover, and the null branch changes neither. With the change, that branch calls ResetHighlight, which clears both flags and applies NONE with a duration of 0, so the blank thumbnail is not shown fading from a highlight that belonged to someone else. Clearing the flags matters as much as the visuals, because a stale _isHovered would light the slot as soon as a commander was put back. The cost is that a slot emptied and refilled under a motionless pointer may stay dark until the next hover event, which is the safer way to be wrong.

The filled branch needs a call too. A hover can be recorded before any commander is known, and it resolves to NONE at that point. Once the commander is in place the pointer may still be there, so UpdateHighlight runs after the collider is enabled. When one commander replaces another under the pointer, the value is unchanged and the highlight simply stays.

Hiding the report is the remaining way to lose an exit event. I reset in OnEnable, not OnDisable, because OnDisable also runs while the objects are being torn down, which is a poor moment to start tweens that may need to add components. On first activation the applied value is already NONE, so the reset does nothing there.

A test should drive the listener's delegates directly and check tint target and glow alpha after the tweens settle. It should cover exit and release in both orders, a press with no hover, hover true twice in a row with no dip in alpha, emptying a slot while hovered and while pressed, and deactivating and reactivating a lit button. It should also confirm that hover on a slot without a commander changes nothing, and that assigning one while the hover still stands lights it.

@@ -1,9 +1,10 @@
 /*
  * A commander slot for one district in the defence report: it shows the district's resource icon,
  * the commander thumbnail or a blank, a status overlay and the experience gained. SetCommanderData
- * fills the slot and turns touch input on or off. Hover and press only tint the thumbnail and
- * glow. A click opens the commanders screen on that commander, and only works when one is
- * assigned.
+ * fills the slot and turns touch input on or off. Hover and press are recorded as they arrive, and
+ * the thumbnail tint and the glow are both derived from them, so the two always agree whatever the
+ * order of the events. An empty slot is never highlighted. A click opens the commanders screen on
+ * that commander, and only works when one is assigned.
  */
 using UnityEngine;
 using Belvevik.Kotr.Model;
@@ -29,6 +30,21 @@
 	
 	private static readonly string EXP_LOC_KEY = "login_report_exp_gained";
 	
+	/// <summary>
+	/// Seconds taken by the tint and the glow to move from one highlight to the next.
+	/// </summary>
+	private static readonly float HIGHLIGHT_FADE_TIME = 0.05f;
+	
+	/// <summary>
+	/// What the slot shows in response to the pointer. The glow is lit for everything but NONE.
+	/// </summary>
+	private enum SlotHighlight
+	{
+		NONE,
+		HOVERED,
+		PRESSED
+	}
+	
 	[SerializeField]
 	private UIEventListener _touchListener;
 	
@@ -58,6 +74,13 @@
 	
 	private IUIStateManager _stateManager;
 	private CommanderData _commanderData;
+	
+	// What the pointer is doing, as last reported by the touch listener.
+	private bool _isHovered;
+	private bool _isPressed;
+	
+	// The highlight last applied to the thumbnail and the glow.
+	private SlotHighlight _highlight = SlotHighlight.NONE;
 
 	public UIEventListener EventListener
 	{
@@ -94,29 +117,45 @@
 		_touchListener.onClick -= OnCommanderClick;
 		_touchListener.onClick += OnCommanderClick;
 		
+		// The first fade in starts from this alpha.
+		_selectedGlowSprite.alpha = 0f;
 		_selectedGlowSprite.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// The glow is shown or hidden to match the hover state, and its alpha restarts at 0 and fades
-	/// to 1 over 0.05 seconds. The thumbnail tints to the hover colour, and back to normal on exit.
+	/// The end of a hover or press can be missed while the button is hidden, so it always comes
+	/// back without a highlight.
+	/// </summary>
+	private void OnEnable()
+	{
+		ResetHighlight();
+	}
+	
+	/// <summary>
+	/// Leaving the button also drops a press that is still held, so the highlight goes out at once
+	/// and a later release cannot bring it back.
 	/// </summary>
 	private void OnCommanderHover(GameObject go, bool state)
 	{
-		_selectedGlowSprite.gameObject.SetActive(state);
-		_selectedGlowSprite.alpha = 0f;
-		TweenAlpha.Begin(_selectedGlowSprite.gameObject, 0.05f, 1f);
-		
-		TweenColor.Begin(_commanderSprite.gameObject, 0.05f, state ? _hover : _normal);
-	}
-	
-	/// <summary>
-	/// On release the tint returns to the hover colour, not normal, since the pointer is still over
-	/// the button.
+		_isHovered = state;
+		
+		if(!state)
+		{
+			_isPressed = false;
+		}
+		
+		UpdateHighlight(HIGHLIGHT_FADE_TIME);
+	}
+	
+	/// <summary>
+	/// On release the slot returns to the hover highlight only if the pointer is still over the
+	/// button; after a touch, or a drag off the button, it returns to normal.
 	/// </summary>
 	private void OnCommanderPress(GameObject go, bool state)
 	{
-		TweenColor.Begin(_commanderSprite.gameObject, 0.05f, state ? _pressed : _hover);
+		_isPressed = state;
+		
+		UpdateHighlight(HIGHLIGHT_FADE_TIME);
 	}
 	
 	/// <summary>
@@ -137,8 +176,81 @@
 	}
 	
 	/// <summary>
+	/// A press outranks a hover, and a slot without a commander shows neither.
+	/// </summary>
+	private SlotHighlight GetWantedHighlight()
+	{
+		if(_commanderData == null)
+		{
+			return SlotHighlight.NONE;
+		}
+		
+		if(_isPressed)
+		{
+			return SlotHighlight.PRESSED;
+		}
+		
+		return _isHovered ? SlotHighlight.HOVERED : SlotHighlight.NONE;
+	}
+	
+	private Color GetHighlightColour(SlotHighlight highlight)
+	{
+		switch(highlight)
+		{
+			case SlotHighlight.PRESSED:
+				return _pressed;
+			case SlotHighlight.HOVERED:
+				return _hover;
+			default:
+				return _normal;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the tint and the glow to the wanted highlight over the given seconds. Does nothing when
+	/// it is already applied, so repeated events do not restart the fades.
+	/// </summary>
+	private void UpdateHighlight(float duration)
+	{
+		SlotHighlight wanted = GetWantedHighlight();
+		
+		if(wanted == _highlight)
+		{
+			return;
+		}
+		
+		bool wasLit = _highlight != SlotHighlight.NONE;
+		bool isLit = wanted != SlotHighlight.NONE;
+		_highlight = wanted;
+		
+		TweenColor.Begin(_commanderSprite.gameObject, duration, GetHighlightColour(wanted));
+		
+		if(isLit != wasLit)
+		{
+			// The glow stays active at alpha 0 once it has been shown, so that it can fade out.
+			if(isLit)
+			{
+				_selectedGlowSprite.gameObject.SetActive(true);
+			}
+			
+			TweenAlpha.Begin(_selectedGlowSprite.gameObject, duration, isLit ? 1f : 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the pointer and removes the highlight without a fade.
+	/// </summary>
+	private void ResetHighlight()
+	{
+		_isHovered = false;
+		_isPressed = false;
+		
+		UpdateHighlight(0f);
+	}
+	
+	/// <summary>
 	/// An unrecognised districtId leaves the resource icon as it was. A null commander ends early
-	/// with a blank thumbnail, no overlay, no experience label and no touch.
+	/// with a blank thumbnail, no overlay, no experience label, no highlight and no touch.
 	/// </summary>
 	public void SetCommanderData(CommanderData commander, string districtId, int expGained, bool involvedInBattle)
 	{
@@ -170,6 +282,7 @@
 			_expLabel.gameObject.SetActive(false);
 			Utilities.ChangeSprite(_commanderSprite, NO_CMDR_SPRITE);
 			_touchCollider.enabled = false;
+			ResetHighlight();
 			
 			_colourOverlay.gameObject.SetActive(false);
 			
@@ -177,6 +290,10 @@
 		}
 		
 		_touchCollider.enabled = true;
+		
+		// The pointer may have been over the slot since before it had a commander.
+		UpdateHighlight(HIGHLIGHT_FADE_TIME);
+		
 		Utilities.ChangeSprite(_commanderSprite, string.Format(CMDR_SPRITE, commander.Id));
 
 
